The templates page test exercises paging only partly. It presses ">" once and "<<" once on a list of two pages, and it reads the "Страница …" label only on the first page. Two paging buttons are never pressed: the step back by one page and the jump to the last page. No test covers a middle page, so a paging bug that shows only with three or more pages would pass unnoticed. I want the page label, the current page number and the row count checked after every paging button, over a list long enough to have a true middle page.

The first templates test seeds 12 templates, sets the page size to 10 through the filter's only NumericUpDown, and filters by "страничная". It then checks that the total is 12, that the grid holds 10 rows and that the label reads "Страница 1 из 2". Next it presses ">" and checks 2 rows and `filter.CurrentPage` equal to 2. Last it presses "<<" and checks 10 rows. That is the whole of the paging coverage.

The gaps follow from those lines. With only two pages, ">" and ">>" do the same thing, and so do "<" and "<<". A page counter that jumps to the wrong page, or a "<" wired the same way as "<<", would behave correctly here. The label is read once, before any button is pressed, so a label that never refreshes after a click would also pass. After "<<" the test checks only the row count and not `CurrentPage`. A counter left at 2 while the grid shows page 1 would therefore not be caught.

I will sharpen the existing test and add a new one that walks three pages. In the existing test, after ">", I will assert that the label reads "Страница 2 из 2". After "<<", I will assert that `CurrentPage` is 1 and that the label is back to "Страница 1 из 2". All of these values follow directly from the 12 rows at 10 per page that the test already sets up. No check is loosened. The original line that reads the label stays an assertion of the same text, now through a shared helper.

The label lookup is a somewhat long expression. It finds the single Label whose text starts with "Страница" and takes its Text. It will be needed eight times, so I will move it into a small private static helper next to the existing `Button` helper. It will take the same `Control filter` parameter and keep the same `Single` semantics, so it still throws if there are two such labels or none. The behaviour of the original assertion does not change.

For the new test I need a list with a real middle page. The obvious choice would be page size 5 with the 12 templates of the existing style. However, the only page size this file sets is 10, and I do not know the NumericUpDown's minimum. The control probably accepts 5, but if its minimum is higher, setting Value would throw and the test would fail for an unrelated reason. I prefer to keep the proven size of 10 and seed 25 templates. That gives three pages of 10, 10 and 5 rows. The odd remainder is useful: the last page has 5 rows, which differs from the full-page count, so "am I on the last page" can be told apart from "am I on a full page" by row count as well as by the counter.

Data separation follows the file's own convention. Every test that seeds templates uses its own prefix and its own block of form codes: 7100001 and up for the first templates test, 7200001 for the reports test, 7300001 for the ticking test. The new test takes the prefix "Листаемая форма" and codes 7400001 to 7400025. SeedTemplates names them "Листаемая форма 1" to "Листаемая форма 25". The lower-case filter "листаемая" matches exactly those, relying on the same case-insensitive match the first test already depends on. So `TableRowsCount` must be exactly 25, even in the shared database. The file's header comment says separate form codes keep data apart, and this stays true.

The walk through the pages is planned so that each button leads somewhere distinguishable. On page 1 the test expects `CurrentPage` 1, 10 rows and "Страница 1 из 3". Pressing ">>" should give page 3, 5 rows and "Страница 3 из 3". Under a faulty implementation that treats ">>" as ">", the result would be page 2 with 10 rows, and the test fails. Pressing "<" from page 3 should give page 2, 10 rows and "Страница 2 из 3". If "<" behaved like "<<", the result would be page 1 and the test catches it. Then ">" from the middle page returns to page 3 with 5 rows, and "<<" goes back to page 1 with 10 rows and "Страница 1 из 3". Every transition has an expected triple of counter, rows and label that differs from the one before it.

One assumption here is that the filter has buttons with the exact texts ">>" and "<". The file already uses ">" and "<<", and `Button` looks buttons up by text with `Single`. The other two buttons of the usual four-button pager are probably labelled the same way. If they are not, `Single` throws with a clear message, which is the right failure for this test. I deliberately do not press ">" on the last page or "<" on the first page. The pager might disable those buttons, and `PerformClick` on a disabled button does nothing. Or it might clamp, or wrap. Nothing in these lines shows which, and I do not want to pin down behaviour I am only guessing at.

The new test follows the structure of the first one. It calls `TestProgram.Start()` and seeds before the `try`. It shows the form, calls `ShowPage` with null to get the page, and casts the page to `SelectTemplateMasterDetail`. It takes the grid with `Find<DataGridView>(page)`, takes the filter as `BaseFilter`, sets the page size and calls `ShowPage` again with the name restriction. It stops the program in `finally`. Setting the page size before the filtered `ShowPage` mirrors the first test exactly. That order is known to work, and the reload presumably starts on page 1. The test asserts this with `CurrentPage` equal to 1 before pressing anything.

The file's top comment lists what the templates page is checked for as "filter, paging, detail panel and refresh". The new coverage goes further than that wording suggests. I will widen the comment to say that paging covers every paging button and the page label, and keep the rest of the sentence as it is. The class summary's word "paging" remains accurate and can stay.

Nothing else in the file needs to change. The reports, ticking, organizations and menu tests do not touch the paging controls. The new helper is private, and no name used elsewhere is renamed.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window's master-detail pages on the program started by TestProgram. The
- * templates page is checked for filter, paging, detail panel and refresh, and the reports page for
+ * templates page is checked for filter, paging (every paging button and the page label), detail
+ * panel and refresh, and the reports page for
  * organization filter, toolbar enabling and the move-to-form actions. Rows are ticked in the
  * reports grid, the organizations page is filtered, and the menu XML is checked against the
  * registered actions. Data is stored directly through Database.Instance contexts. Controls are
@@ -111,6 +112,12 @@
             return filter.Controls.OfType<Button>().Single(b => b.Text == text);
         }
 
+        /// <summary>The text of the filter's only label that starts with "Страница", such as "Страница 1 из 2".</summary>
+        private static string PageLabel(Control filter)
+        {
+            return filter.Controls.OfType<Label>().Single(l => l.Text.StartsWith("Страница")).Text;
+        }
+
         [Fact]
         public void TemplatesPage_ListsRows_FilterNarrows_PagingMoves_DetailShowsControlsOfSelected()
         {
@@ -136,14 +143,18 @@
                 host.ShowPage(MasterDetailsPage.Templates, new Dictionary<string, object> { { "Name", "страничная" } });
                 Assert.Equal(12, page.TableRowsCount);
                 Assert.Equal(10, grid.Rows.Count);
-                Assert.Equal("Страница 1 из 2", filter.Controls.OfType<Label>().Single(l => l.Text.StartsWith("Страница")).Text);
-
-                // The ">" button moves one page on and "<<" goes back to the first page.
+                Assert.Equal("Страница 1 из 2", PageLabel(filter));
+
+                // The ">" button moves one page on and "<<" goes back to the first page; the page
+                // label follows each click.
                 Button(filter, ">").PerformClick();
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.Equal(2, filter.CurrentPage);
+                Assert.Equal("Страница 2 из 2", PageLabel(filter));
                 Button(filter, "<<").PerformClick();
                 Assert.Equal(10, grid.Rows.Count);
+                Assert.Equal(1, filter.CurrentPage);
+                Assert.Equal("Страница 1 из 2", PageLabel(filter));
 
                 // Names sort descending as text (9, 8 ... 2, 12, 11 on the first page): the second template is shown and is selected; its controls fill the detail panel.
                 Template selected = seeded[1];
@@ -179,6 +190,58 @@
                 Button(filter, "Очистить фильтр").PerformClick();
                 Assert.True(page.TableRowsCount >= 12);
                 Assert.Empty(filter.GetFilterRestrictions());
+            }
+            finally
+            {
+                TestProgram.Stop(form);
+            }
+        }
+
+        [Fact]
+        public void TemplatesPage_PagingButtons_WalkEveryPage_LabelFollows()
+        {
+            var form = TestProgram.Start();
+            SeedTemplates("Листаемая форма", 7400001, 25);
+            try
+            {
+                form.Show();
+                MasterDetailControl host = form.MasterDetail;
+                host.ShowPage(MasterDetailsPage.Templates, null);
+                var page = (SelectTemplateMasterDetail)host.CurrentView;
+                var grid = Find<DataGridView>(page);
+                var filter = (BaseFilter)page.Filter;
+                // 25 matching templates at 10 a page give three pages of 10, 10 and 5 rows, so
+                // there is a true middle page and the last page is told apart by its row count.
+                filter.Controls.OfType<NumericUpDown>().Single().Value = 10;
+                host.ShowPage(MasterDetailsPage.Templates, new Dictionary<string, object> { { "Name", "листаемая" } });
+                Assert.Equal(25, page.TableRowsCount);
+                Assert.Equal(1, filter.CurrentPage);
+                Assert.Equal(10, grid.Rows.Count);
+                Assert.Equal("Страница 1 из 3", PageLabel(filter));
+
+                // ">>" jumps straight to the last page, past the middle one.
+                Button(filter, ">>").PerformClick();
+                Assert.Equal(3, filter.CurrentPage);
+                Assert.Equal(5, grid.Rows.Count);
+                Assert.Equal("Страница 3 из 3", PageLabel(filter));
+
+                // "<" steps back one page only, to the full middle page.
+                Button(filter, "<").PerformClick();
+                Assert.Equal(2, filter.CurrentPage);
+                Assert.Equal(10, grid.Rows.Count);
+                Assert.Equal("Страница 2 из 3", PageLabel(filter));
+
+                // ">" from the middle page reaches the last page again.
+                Button(filter, ">").PerformClick();
+                Assert.Equal(3, filter.CurrentPage);
+                Assert.Equal(5, grid.Rows.Count);
+                Assert.Equal("Страница 3 из 3", PageLabel(filter));
+
+                // "<<" returns from the last page to the first in one click.
+                Button(filter, "<<").PerformClick();
+                Assert.Equal(1, filter.CurrentPage);
+                Assert.Equal(10, grid.Rows.Count);
+                Assert.Equal("Страница 1 из 3", PageLabel(filter));
             }
             finally
             {
